When a batch of codes is recorded and one key press was wrong, the dialog offers no way to correct it. The wrong code stays in the list, and the only remedy is to cancel and record everything again. In a batch, I want to record a single code again from its row, or throw away that code and all later ones and go on from there, for when the keys got out of step. A failed or stopped second attempt must not lose the code already there. Recording a single code, and a batch without corrections, should work as before.

In the present code a batch only moves forward. When a code comes in, the handler appends it to mRecorded, writes its size into the row at mNext, raises mNext, and asks for the next row if there is one. Nothing ever goes back. The first wrong key therefore settles what that row gets, and the person at the remote control only finds out once the next code is already being asked for.

The cause is that mNext plays two parts. It is the number of codes collected so far, and it is also the row being recorded. As long as these are the same number, there is no way to say that row 1 is being recorded while five codes are already in. The append has the same limit, since it can only ever put a code at the end.

So I separate the two. mNext keeps its meaning as the first row without a code, and mCurrent names the row the request is for. In a normal run they are equal. When a code is recorded again, mCurrent is smaller than mNext, and that comparison alone tells the two cases apart. I prefer it to a separate flag, because a flag would have to be set and cleared on each path through success, failure and stop, and could disagree with the indexes.

Take a batch of five rows, all recorded, where row index 1 got the wrong key. Today mRecorded holds five entries, mNext is 5, and RecordNext goes straight to Finish, so entry 1 cannot be changed. With the change, recording row 1 again sets mCurrent to 1 while mNext stays 5. If a code of 48 bytes comes in, it replaces entry 1, the row reads "Recorded (48 bytes)", the list still has five entries, and the status says "Code 2 was recorded again, 5 codes recorded."

A single replacement does not help when the keys got out of step. If one key is pressed twice early on, every later code sits one row too low, and repairing them one at a time means choosing each row by hand. That is why there is a second choice, which discards from a row onward and resumes. With four codes in and row index 1 chosen, three codes are discarded, mRecorded keeps one, mNext becomes 1, and the ordinary batch carries on from there.

I considered letting a row be skipped or left empty instead, but that does not fit the result. The text shown for a batch says that the codes go to the selected row and the rows after it, and the calling form simply takes RecordedCodes from the dialog as a plain list. A gap would either shift every later code or need a null entry that the caller probably does not expect. Replacing in place and cutting off the tail both keep the list contiguous and in order.

The two choices go into a context menu on lsvCodes. The action belongs to a row, and a menu opened on a row carries that meaning without another button in the layout. I build it in code, only for a batch, because a single recording closes as soon as its code is in and never has a finished row to correct. The menu names the code it is about to record and says how many codes would be discarded, so the destructive choice is clear before the click. An ampersand in a code name is doubled, since a menu text would otherwise treat it as a shortcut mark.

To make the menu dependable I also set the list to full row selection and single selection. Without the first, a right-click on the second column may not select the row, and without the second, the meaning of the choice would be unclear with several rows marked. Recorded rows in a batch get a short tooltip that mentions the right-click, because a context menu alone is easy to miss. I leave the instruction text above the list as it is.

The menu must not open at the wrong moment. SelectedRecordedRow gives -1 while a recording is running, when nothing is selected, and when the selected row has no code yet, and the Opening handler cancels in those cases. The click handlers ask the same method again rather than trust what was true when the menu opened. For the last recorded row the discard choice is disabled, because there is nothing after it to throw away and recording that one code again does the job.

Failure needs the most care. Fail writes "Not recorded" into the row at mNext, and StopRecording writes "Stopped" there. With five of five rows recorded, mNext is 5, which is no row at all, so leaving those lines alone would throw as soon as a second attempt timed out. With some rows still open, they would mark the wrong row. Both have to use mCurrent.

They also have to tell the truth about the row. If a second attempt at row 1 times out, the first code is still in mRecorded, so "Not recorded" would be false. ShowRowState settles this in one place: a row that has a code shows its size, and any other row shows the text passed in. On a first attempt the texts are the same as now. On a second attempt the status begins with the remark that the earlier code is kept, followed by the reason. I put the remark first because the reason can come from elsewhere and may not end with a full stop.

After a successful repeat I do not go on to the next row, even when the batch is unfinished. The user paused the batch to fix one thing, and starting a new request straight away would ask for a key nobody is ready to press. Discarding from a row is different, since there the wish to go on is explicit, so that path calls RecordNext. It also clears every row from the chosen one to the end, not only the recorded ones, so that an old "Stopped" further down does not linger.

One thing stays as it is. After a timeout the channel is not closed, so a code that arrives late, while a later request is running, is taken for that request. This can already happen when a batch is resumed after a timeout, and a repeat now shares the exposure. Telling late codes apart would need some identification of the request in the event, which is a separate question about the communicator.

A test should record a small batch, repeat a middle row, and check that only that entry differs and that the count and order hold. A second should time out and then stop a repeat on a full list, and check that the old bytes remain and nothing throws. A third should discard from a middle row, send new codes, and compare the whole list. Finally, a single recording should still close with OK after one code and offer no menu.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using be.cyladex.irtable.irtable;
@@ -16,6 +17,8 @@
     /// code the channel is asked to record; the recording pop-up (FrmMessage) asks to press the key
     /// once the interface is ready, and the next code follows as soon as a code came in. After OK,
     /// RecordedCodes holds the codes in order; it is null when the dialog was cancelled.
+    /// In a batch the menu of a recorded row records its code again, or discards that code and
+    /// every one after it and goes on from there.
     /// </summary>
     public partial class FormBatchRecord : Form
     {
@@ -23,12 +26,28 @@
         /// How long one code may take, from the request until the code came in.
         /// </summary>
         private const int RECORD_TIMEOUT_MS = 20000;
+
+        /// <summary>
+        /// Shown when recording a code again gave no new code.
+        /// </summary>
+        private const string CODE_KEPT = "The code recorded before is kept.";
 
         private readonly SerialCommunicator mCommunicator;
         private readonly CarrierType mCarrierType;
         private readonly bool mBatch;
         private readonly List<byte[]> mRecorded = new List<byte[]>();
+        private ToolStripMenuItem mItemAgain;
+        private ToolStripMenuItem mItemAgainFromHere;
+
+        /// <summary>
+        /// The first row without a code; the rows before it have theirs in mRecorded.
+        /// </summary>
         private int mNext;
+
+        /// <summary>
+        /// The row being recorded: mNext, or a row before it when its code is recorded again.
+        /// </summary>
+        private int mCurrent;
         private bool mRecording;
         private FrmMessage mMessage;
 
@@ -52,6 +71,9 @@
                 ? "Start, then press the key of the remote control for each code when you are asked to. The codes go to the selected row and the rows after it."
                 : "Start, then press the key of the remote control when you are asked to.";
 
+            if (batch)
+                CreateCodesMenu();
+
             mCommunicator.CodeRecorded += Communicator_CodeRecorded;
             mCommunicator.InterfaceReplyReceived += Communicator_InterfaceReplyReceived;
             UpdateButtons();
@@ -62,6 +84,79 @@
         /// </summary>
         public List<byte[]> RecordedCodes { get; private set; }
 
+        /// <summary>
+        /// The menu of the rows, to correct codes that were recorded with the wrong key.
+        /// </summary>
+        private void CreateCodesMenu()
+        {
+            mItemAgain = new ToolStripMenuItem();
+            mItemAgain.Click += ItemAgain_Click;
+            mItemAgainFromHere = new ToolStripMenuItem();
+            mItemAgainFromHere.Click += ItemAgainFromHere_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mItemAgain);
+            menu.Items.Add(mItemAgainFromHere);
+            menu.Opening += CodesMenu_Opening;
+            Disposed += (sender, e) => menu.Dispose();
+
+            lsvCodes.FullRowSelect = true;
+            lsvCodes.MultiSelect = false;
+            lsvCodes.ShowItemToolTips = true;
+            lsvCodes.ContextMenuStrip = menu;
+        }
+
+        private void CodesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int row = SelectedRecordedRow();
+            e.Cancel = row < 0;
+            if (row < 0)
+                return;
+            // A single & would be taken for a shortcut mark.
+            string name = lsvCodes.Items[row].Text.Replace("&", "&&");
+            mItemAgain.Text = "Record \"" + name + "\" again";
+            mItemAgainFromHere.Text = "Discard " + (mNext - row) + " codes from here on and record them again";
+            mItemAgainFromHere.Enabled = row < mNext - 1;
+        }
+
+        private void ItemAgain_Click(object sender, EventArgs e)
+        {
+            int row = SelectedRecordedRow();
+            if (row >= 0)
+                RecordRow(row);
+        }
+
+        private void ItemAgainFromHere_Click(object sender, EventArgs e)
+        {
+            int row = SelectedRecordedRow();
+            if (row < 0)
+                return;
+            DiscardFrom(row);
+            RecordNext();
+        }
+
+        /// <summary>
+        /// The selected row when its code can be recorded again; -1 when there is none.
+        /// </summary>
+        private int SelectedRecordedRow()
+        {
+            if (mRecording || lsvCodes.SelectedIndices.Count == 0)
+                return -1;
+            int row = lsvCodes.SelectedIndices[0];
+            return row < mNext ? row : -1;
+        }
+
+        /// <summary>
+        /// Drops the code of the row and every one after it; the batch goes on at this row.
+        /// </summary>
+        private void DiscardFrom(int row)
+        {
+            mRecorded.RemoveRange(row, mRecorded.Count - row);
+            mNext = row;
+            for (int i = row; i < lsvCodes.Items.Count; i++)
+                ShowRowState(i, "");
+        }
+
         private void btnStart_Click(object sender, EventArgs e)
         {
             RecordNext();
@@ -74,9 +169,18 @@
                 Finish();
                 return;
             }
+            RecordRow(mNext);
+        }
+
+        /// <summary>
+        /// Asks for the code of one row: the next one, or one that is recorded again.
+        /// </summary>
+        private void RecordRow(int row)
+        {
+            mCurrent = row;
             mRecording = true;
             UpdateButtons();
-            ListViewItem item = lsvCodes.Items[mNext];
+            ListViewItem item = lsvCodes.Items[row];
             item.SubItems[1].Text = "Recording...";
             item.EnsureVisible();
             lblStatus.Text = "";
@@ -104,14 +208,24 @@
                 if (!mRecording)
                     return;
                 tmrTimeout.Stop();
-                mRecorded.Add(code);
-                lsvCodes.Items[mNext].SubItems[1].Text = "Recorded (" + code.Length + " bytes)";
+                bool repeat = IsRepeat();
+                if (repeat)
+                {
+                    mRecorded[mCurrent] = code;
+                }
+                else
+                {
+                    mRecorded.Add(code);
+                    mNext++;
+                }
+                ShowRowState(mCurrent, "");
                 if (mMessage != null)
                     mMessage.ShowCodeReceived();
-                mNext++;
                 mRecording = false;
                 CloseMessage();
-                if (mBatch && mNext < lsvCodes.Items.Count)
+                if (repeat)
+                    FinishRepeat();
+                else if (mBatch && mNext < lsvCodes.Items.Count)
                     RecordNext();
                 else
                     Finish();
@@ -152,8 +266,8 @@
             tmrTimeout.Stop();
             mRecording = false;
             CloseMessage();
-            lsvCodes.Items[mNext].SubItems[1].Text = "Not recorded";
-            lblStatus.Text = reason;
+            ShowRowState(mCurrent, "Not recorded");
+            lblStatus.Text = IsRepeat() ? CODE_KEPT + " " + reason : reason;
             UpdateButtons();
         }
 
@@ -172,6 +286,35 @@
                 return;
             }
             lblStatus.Text = mRecorded.Count + " codes recorded.";
+        }
+
+        /// <summary>
+        /// The new code of a row recorded before is in: the batch stays where it was.
+        /// </summary>
+        private void FinishRepeat()
+        {
+            UpdateButtons();
+            lblStatus.Text = "Code " + (mCurrent + 1) + " was recorded again, " + mRecorded.Count + " codes recorded.";
+        }
+
+        /// <summary>
+        /// Whether the current row already had a code when it was asked for.
+        /// </summary>
+        private bool IsRepeat()
+        {
+            return mCurrent < mNext;
+        }
+
+        /// <summary>
+        /// A row with a code shows the size of it, whatever became of a later attempt; any other
+        /// row shows the given state.
+        /// </summary>
+        private void ShowRowState(int row, string state)
+        {
+            ListViewItem item = lsvCodes.Items[row];
+            bool recorded = row < mRecorded.Count;
+            item.SubItems[1].Text = recorded ? "Recorded (" + mRecorded[row].Length + " bytes)" : state;
+            item.ToolTipText = recorded && mBatch ? "Right-click to record this code again." : "";
         }
 
         private void Message_CancelCommunicationEvent(object sender, EventArgs e)
@@ -187,7 +330,9 @@
             mRecording = false;
             mCommunicator.Close();
             CloseMessage();
-            lsvCodes.Items[mNext].SubItems[1].Text = "Stopped";
+            ShowRowState(mCurrent, "Stopped");
+            if (IsRepeat())
+                lblStatus.Text = CODE_KEPT;
             UpdateButtons();
         }
 
